GetDocumentSizeAfterRotation only needs the width and height of the cached page image, but it has the complete image loaded and its pixel data validated to get them. For large scans that is far more work than two numbers justify, and it happens in the middle of field area rotation. Reading the size should not require validating the pixel data. Sizes for intact files must stay the same, and a file that cannot be read as an image must still fail as it does today. It is acceptable that damaged pixel data alone no longer causes an error here.

GetDocumentSizeAfterRotation opens the cached file with Image.FromFile, returns image.Size and disposes the image straight away. Nothing else is done with the image, so the only useful output of all that work is one width and one height.

The cost comes from what Image.FromFile does beyond opening the file. After GDI+ has recognised the format, FromFile also forces a validation of the image data, and for a bitmap this can mean working through the compressed pixels. That cost grows with the resolution and size of the scan, whereas the dimensions are normally stored near the start of the file. AutomationExtenderBase asks for this size right before it calls RotateGeometry, so the delay falls directly into the processing of a page.

System.Drawing already has a way to skip that step: the overload of Image.FromStream that takes useEmbeddedColorManagement and validateImageData. With validateImageData set to false, GDI+ still identifies the format and knows the dimensions, but the forced validation does not take place. I pass false for colour management as well, because Image.FromFile with only a path does not use it either. The same library therefore determines the size as before, and I expect no difference in the numbers for an intact file.

I considered parsing the headers of the image formats by hand, but I reject that. The method accepts whatever GDI+ can open, and I would have to reproduce that range of formats along with the rule for which frame counts. Remembering sizes per file is also the wrong remedy: the method is meant to give the size after a rotation, so a remembered value could be stale once the cached file has been rewritten. Making the single read cheap avoids both problems.

Failure behaviour needs the most care. Image.FromStream reports unrecognisable content with an ArgumentException, while Image.FromFile reports it with an OutOfMemoryException, and a FileStream has its own exceptions for a locked or inaccessible file. Switching over completely would change what callers see. I therefore treat the cheap read as an attempt: if it throws anything, the method goes on to Image.FromFile with the same path, and that call either succeeds or throws what it throws today. This is also why catching Exception is acceptable here, since the full load always follows and no failure is silently turned into a size.

One difference remains, and it is deliberate. A file whose header is readable but whose pixel data is damaged can fail validation today, so the caller gets an exception. With the cheap read, such a file can yield its dimensions instead. The method promises a size and not a check of the image, and any code that really draws the page still has to decode the pixels itself. I state this in the method's documentation so that nobody relies on it as an integrity check.

Take a cached image of 600 by 800 pixels. Today Image.FromFile loads and validates it, and the method returns a Size with Width 600 and Height 800. With the new code, the stream is opened, image.Size gives the same 600 by 800, and Image.FromFile is never reached. Now take a text file saved with an image extension. Today Image.FromFile throws an OutOfMemoryException. In the new code, Image.FromStream throws first, the attempt reports false, and Image.FromFile then throws the same OutOfMemoryException to the caller. Such a file is opened twice, which is a fair price for a rare case.

The lifetime of the file handle matters too. GDI+ requires the stream to stay open as long as the image exists, so the image is disposed first and the stream after it, both before the attempt returns. The existing promise that the file is released right away therefore still holds, including when creating the image fails, because the stream's using block closes it before the fallback opens the file again. I open the stream with read access and FileShare.Read, since the method never writes and other readers should not be disturbed.

Outside the method body, little has to follow. The file needs imports for System and System.IO, and both the comment at the top and the method's summary should say that pixel data is normally not validated. The signature stays the same, so the call in AutomationExtenderBase compiles as it is. A document without a cached file still yields Size.Empty, because that return comes before any of the new code.

Tests should pin down the observable contract and not the speed. A small image written to a temporary path should return its exact dimensions, preferably once for each format the tray uses, and deleting the file right after the call should succeed, which shows that the handle is released. A file without image content should still raise the OutOfMemoryException, and a missing file should still raise the FileNotFoundException that Image.FromFile gives. These tests need a stand-in for the tray document whose cached file points at the temporary path.

@@ -1,10 +1,13 @@
 /*
  * Converts recognized field areas so they match a page turned by 90, 180 or 270 degrees.
- * GetDocumentSizeAfterRotation reads the pixel size of the tray document's cached image file.
+ * GetDocumentSizeAfterRotation reads the pixel size of the tray document's cached image file,
+ * normally without validating the pixel data; the file is loaded in full only if that fails.
  * RotateGeometry moves and resizes a geometry in place, using a document size whose width and
  * height are those of the page after the turn.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using PeldeRel.Pea.Client.DocTray.Base.Interface.Business;
 using PeldeRel.Recognition.ServiceContracts.Business;
 using PeldeRel.Recognition.ServiceContracts.BusinessObjects;
@@ -24,6 +27,9 @@
     /// <summary>
     /// Opens the cached image only to read its size and disposes it right away, which releases the
     /// file; a document without a cached file yields Size.Empty.
+    /// The pixel data is normally not validated, so a returned size does not prove that the image
+    /// is intact. A file that cannot be read as an image raises the exception of
+    /// <see cref="Image.FromFile(string)" />.
     /// </summary>
     public Size GetDocumentSizeAfterRotation(Dokumentekorb_Public.ITrayDocument trayDocument)
     {
@@ -37,10 +43,46 @@
           return Size.Empty;
         }
 
-        using (Image image = Image.FromFile(cachedFile.FilePath))
+        string filePath = cachedFile.FilePath;
+        if (TryReadSizeWithoutValidation(filePath, out Size size))
+        {
+          return size;
+        }
+
+        // The full load either still succeeds or raises the exception that callers expect for a
+        // missing, locked or unreadable file.
+        using (Image image = Image.FromFile(filePath))
         {
           return image.Size;
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the size of an image file without having its pixel data validated, which is the
+    /// expensive part of <see cref="Image.FromFile(string)" /> for large scans.
+    /// </summary>
+    /// <param name="filePath">The path of the image file</param>
+    /// <param name="size">The size in pixels, or Size.Empty if it could not be read</param>
+    /// <returns>true if the size was read; false if the caller has to load the image in full</returns>
+    private static bool TryReadSizeWithoutValidation(string filePath, out Size size)
+    {
+      try
+      {
+        // GDI+ needs the stream for as long as the image exists, so the image is disposed first.
+        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (Image image = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false))
+        {
+          size = image.Size;
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+        // Nothing is lost here: the caller repeats the read with Image.FromFile, which reports
+        // the problem with its own exception type.
+        size = Size.Empty;
+        return false;
       }
     }
 
